The label helper that callers use to put attribute texts under a component can show only one attribute. Some callers pass a custom label format, and a format that lists more than one attribute, such as part number and description, ends up as a single broken reference like "K1.partnumber;description". The label should show one line per listed attribute, in the order given, with each line a proper "designation.attribute" reference. The label box should be tall enough for all the lines. A format that names a single attribute must give exactly the same label as today.

Today `_f1eb6_` builds one text component per call. It has a fixed 10 by 10 extent and sits at the component's origin, shifted down by the component's height. Its text box has a single line, `comp.designation + "." + format`, and `attributeIds` holds just `comp.ID`. The whole `format` string is treated as one attribute name. Callers such as the assembly path pass a `label_template`, and the symbol lookup passes a `customFormat`. These are templates that a user or a project setting fills in, so it is natural for them to name more than one attribute. When they do, the label becomes one reference to an attribute that does not exist.

`FTTextBox` already takes a `string[]` of lines, so the text box can hold several lines as it is. The fix belongs in the label helper, not in each caller. I split `format` into attribute names and give each one its own line. The alternative the code suggests is to call `_f1eb6_` once per attribute. That would give several separate labels at the same origin, one on top of the other, which the later placement step (`_f212b_`) would then have to pull apart. It would also need every caller to learn how to split. One label with several lines keeps the texts together as a block under the component. That is what a reader of the drawing expects.

For separators I accept ';' and line breaks ('\r' and '\n'). A semicolon is easy to type into a one-line setting. Line breaks let a template be written as the lines it will produce. I do not split on commas or spaces, because an attribute name might plausibly contain them. Each part is trimmed, and empty parts are dropped. That way "partnumber; description;" gives two lines and not a third, empty "K1." reference.

Compatibility is the main edge case. If the format contains no separator at all, I return it untouched as the only entry, without trimming. This means "partnumber" still gives exactly "K1.partnumber", and even a stray trailing space stays as it was. A null format also contains no separator. It flows through as before, where concatenation makes "K1.". If a format has separators but nothing else, like ";;", the split yields no names. In that case I also fall back to the original string, so the label never ends up with zero lines. That rule keeps every current caller's output identical unless its format actually contains a separator.

The extent height grows with the line count. A new constant of 10 per line means a one-line label keeps its height of 10, and a three-line label gets 30. The width stays 10, as before. The origin does not change, so the top of the label still sits at the bottom edge of the component. The text is anchored top-left, so extra lines extend downward and never over the component.

`attributeIds` becomes one entry per line, each `comp.ID`. For a single line this is the same `{ comp.ID }` as now. I expect the renderer probably resolves each line's reference against the id at the same index. If so, a one-element array with a multi-line box would leave lines two onward unresolved. An array of equal ids is harmless if the renderer only reads the first. This is worth checking against the text box rendering code. `parent_object`, the layer and the return of `Task.CompletedTask` stay as they are. The `lang` and unused parameters also stay untouched, since neither was used before.

Two examples show the change. With designation "K1" and format "partnumber", both the present and new lines give one line, "K1.partnumber", with height 10 and ids { ID }. With format "partnumber;description", the present lines give one line, "K1.partnumber;description", with height 10. The new lines give "K1.partnumber" and "K1.description", with height 20 and ids { ID, ID }. With "type\nvoltage " the result is "K1.type" and "K1.voltage", because the trailing space is trimmed once the format is being split.

The splitting lives in a small private static helper next to the label method. The separator set lives in a static readonly array. I use `System.StringSplitOptions`-free splitting with a plain loop and a fully qualified `System.Collections.Generic.List`. The file imports neither `System` nor LINQ, and a new `using System` could collide with names in the `FTLib` namespace. The doc comment of `_f1eb6_` changes to describe the multi-attribute format and the single-attribute fallback. No caller needs to change, and the signature stays the same.

A test should pin down several cases. A single attribute must give the one unchanged line. A two-attribute format must give two ordered lines and height 20. Empty segments must be dropped. A separators-only format and a null format must both fall back to a single line. Every case should also check that the label is added to the list with `parent_object` set to the component.

@@ -57,26 +57,63 @@
         }
 
         /// <summary>
-        /// Adds to list a label text for comp on the given layer showing comp's attribute named by
-        /// format, in the reference form "designation.attribute" that AddDesignationText uses for
-        /// the designation (FTConst.DotObjectID). The label sits under the component; the callers
-        /// place the label list afterwards (_f212b_).
+        /// Adds to list a label text for comp on the given layer showing comp's attributes named by
+        /// format, each in the reference form "designation.attribute" that AddDesignationText uses for
+        /// the designation (FTConst.DotObjectID). format may name several attributes, separated by
+        /// ';' or line breaks; each gets its own line of the label, in the order given, and the label
+        /// grows by one line height per attribute. A format without separators gives the single-line
+        /// label as before. The label sits under the component; the callers place the label list
+        /// afterwards (_f212b_).
         /// </summary>
         private Task _f1eb6_(FTCircuit.ComponentList<FTComponent> list, FTComponent comp, int layer, string format, string lang, object unused)
         {
+            string[] attributes = SplitLabelAttributes(format);
+            string[] lines = new string[attributes.Length];
+            long[] attribute_ids = new long[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                lines[i] = comp.designation + "." + attributes[i];
+                attribute_ids[i] = comp.ID;
+            }
+
             FTComponent label = new FTComponent(FTObject.ObjectType.Text, comp._f3891_, true);
             label.GraphProps.extent.Width = 10;
-            label.GraphProps.extent.Height = 10;
+            label.GraphProps.extent.Height = LabelLineHeight * lines.Length;
             label.GraphProps.origin = new PointD(comp.GraphProps.origin.X, comp.GraphProps.origin.Y + comp.GraphProps.extent.Height);
             label.GraphProps.layer = layer;
-            label.GraphProps.text_box = new FTComponent.ComponentGraphics.FTTextBox(new string[] { comp.designation + "." + format },
+            label.GraphProps.text_box = new FTComponent.ComponentGraphics.FTTextBox(lines,
                 FTComponent.ComponentGraphics.FTTextBox._f35b5_._e18e_, 0, Color.Black,
                 FTComponent.ComponentGraphics._f354f_.Left, FTComponent.ComponentGraphics._f3550_.Top,
                 FTComponent.ComponentGraphics.FTTextBox.TextType._e186_);
-            label.GraphProps.text_box.attributeIds = new long[] { comp.ID };
+            label.GraphProps.text_box.attributeIds = attribute_ids;
             label.parent_object = comp;
             list.Add(label);
             return Task.CompletedTask;
         }
+
+        /// <summary>The height of one line of a label text from _f1eb6_.</summary>
+        private const int LabelLineHeight = 10;
+
+        /// <summary>The characters that separate the attribute names in a label format.</summary>
+        private static readonly char[] LabelAttributeSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// The attribute names a label format for _f1eb6_ lists: split at ';' and line breaks, trimmed,
+        /// empty parts dropped. A format without separators (null included) is kept unchanged as the
+        /// only entry, as is one that names no attribute at all, so such labels read as they did.
+        /// </summary>
+        private static string[] SplitLabelAttributes(string format)
+        {
+            if (format == null || format.IndexOfAny(LabelAttributeSeparators) < 0)
+                return new string[] { format };
+            var attributes = new System.Collections.Generic.List<string>();
+            foreach (string part in format.Split(LabelAttributeSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    attributes.Add(name);
+            }
+            return attributes.Count > 0 ? attributes.ToArray() : new string[] { format };
+        }
     }
 }
